The owl tuft class spells out the same facts many times over. The names of the two tufts are typed eight times, the same 0.5f goes to SetProp four times, saving and restoring the rotations are written as two matching pairs, and OnValue repeats the same select-and-start call in all three branches. Renaming a tuft or retuning the wiggle means finding every copy, and a missed one leaves the tufts out of step. Each of these should be stated once, with the tufts moving exactly as they do today for every plugin value.

The class refers to its two tufts by string, and those strings are scattered. "owl_shockL" appears in the left state, in the both state, in the save call at the end of Init and in the restore call in OnHide. "owl_shockR" follows the same pattern through right, both, save and restore. That makes eight literals for two objects, and nothing ties them together. If the figure's parts are renamed and one copy is overlooked, the compiler has nothing to say about it, and the mistake probably surfaces only when that particular state or handler runs.

The value 0.5f handed to SetProp has the same problem on a smaller scale. Left, right and both halves of the both state pass it, and the repetition looks deliberate: the tufts are meant to share it. Someone retuning the wiggle has to find four copies. OnValue also contains a 0.5f, as the lower bound of its middle band, which has nothing to do with the tween. A blind search and replace would catch that one too, so giving the SetProp value its own name separates two numbers that merely happen to be equal.

The rotation cache calls are a pair written twice. Init saves left then right, and OnHide restores left then right. What matters is that both handlers cover the same set of tufts; restoring a tuft that was never saved, or saving one that is never restored, would be a bug. At present that agreement is kept only by reading two distant places side by side. One private method that takes the DEScacheType and covers both tufts makes the agreement structural, and each handler then says only whether it saves or restores.

OnValue has three branches that differ in one word. Each calls GetTween().SetSelect(...).SetStart() with left, both or right, and the conditions are the only real content. I want the branches to decide the state and a single line at the end to start it. The case to watch is the fourth outcome, where no branch matches and nothing is called, because an ordinary choose-then-start shape would start something for every value.

So the new shape begins with the state set to right, moves it to left on exactly 0 and to both inside the band, and returns for anything that is not exactly 1. The last condition turns from value == 1.0f into value != 1.0f, guarding an early return. Only three kinds of value get past it to the start call, the same three that reach one today.

Working through values confirms this. With 0.55, the present code enters the middle branch and starts both; the new code sets the state to both and starts it at the bottom. With 0.99, the present code matches nothing and makes no call; the new code fails the first two tests, finds that 0.99 is not 1.0f and returns before touching the tween. With exactly 1, the new code skips all three branches, keeps right and starts it, as the last branch does now.

The edges of the band need the same care. Both comparisons there are strict, so 0.5f and 0.6f themselves select nothing today, and they have to fall through to the return afterwards. They do, since neither equals 1.0f. A NaN fails every comparison in the present chain and is ignored; under the new form NaN != 1.0f is true, so it returns as well. Negative values and values above 1 take the same path.

I considered a small method that takes a state and does the select and start, which would leave the three branches in place but shorter. It needs a parameter type for the members of DEStweenNames. That is probably an enum of the same name, but it would have to be checked, and the method would still be called three times. A local declared with var takes its type from DEStweenNames.right and leaves only one call, so it is both simpler and less dependent on how those names are declared.

I also considered folding the tween chain itself into a helper, since its steps look alike. I leave it as a chain. A helper would need the type returned at each step of the fluent calls, and the both state opens each half with SetTime() where the left and right states do not. Hiding that difference behind a parameter would make the setup harder to read than the few repeated calls it saves. Naming the strings and the shared number removes the part of the repetition that can actually drift.

For the tuft names, two constants suit better than an array to loop over. The tween setup needs to say which tuft it means, because left and right are distinct states and the both state gives the two tufts opposite rotations, -30.0f and 30.0f. Indexing into an array there would lose meaning. The cache method touches only two objects, so two plain calls in the present order, left first, are clearer than a loop.

Nothing outside the class has to follow. The host builds it through Build.Object<DESowlShocks> with a transform, a name and two numbers, and neither the class name nor its base changes. The constants and the cache method are private. The existing remark in OnValue about exact float comparisons stays true, though it should sit directly above the conditions it explains, with the starting choice of right placed before it and given its own short explanation.

A test should pin the mapping in OnValue: 0 starts left, 0.55 starts both, 1 starts right, and 0.01, 0.5, 0.6 and 0.99 start nothing at all. The last group matters most, because the early return is the one new way to get this wrong. A second check should rotate both tufts after Init, trigger the hide event and confirm that each returns to its saved rotation, which covers the shared cache method in both directions.

@@ -37,6 +37,17 @@
 
 
 
+        private const string shockLeft = "owl_shockL";
+
+        private const string shockRight = "owl_shockR";
+
+
+
+        // Shared by every state, so that the two tufts always wiggle alike.
+        private const float shockProp = 0.5f;
+
+
+
         // ----------------------------------------------------------
 
         // init
@@ -65,9 +76,9 @@
 
                 .SetState(DEStweenNames.left)
 
-                    .SetTrans("owl_shockL")
-
-                    .SetProp(0.5f)
+                    .SetTrans(shockLeft)
+
+                    .SetProp(shockProp)
 
                     .SetLoop()
 
@@ -75,9 +86,9 @@
 
                 .SetState(DEStweenNames.right)
 
-                    .SetTrans("owl_shockR")
-
-                    .SetProp(0.5f)
+                    .SetTrans(shockRight)
+
+                    .SetProp(shockProp)
 
                     .SetLoop()
 
@@ -85,11 +96,11 @@
 
                 .SetState(DEStweenNames.both)
 
-                    .SetTime().SetTrans("owl_shockL").SetProp(0.5f).SetLoop()
+                    .SetTime().SetTrans(shockLeft).SetProp(shockProp).SetLoop()
 
                         .SetListen(DEStweenListen.Target(DEStweenValue.rotZ, -30.0f))
 
-                    .SetTime().SetTrans("owl_shockR").SetProp(0.5f).SetLoop()
+                    .SetTime().SetTrans(shockRight).SetProp(shockProp).SetLoop()
 
                         .SetListen(DEStweenListen.Target(DEStweenValue.rotZ, 30.0f));
 
@@ -105,9 +116,7 @@
 
 
 
-            DEScache.Rotation(DEScacheType.save, GetTrans("owl_shockL"));
-
-            DEScache.Rotation(DEScacheType.save, GetTrans("owl_shockR"));
+            CacheShocks(DEScacheType.save);
 
         }
 
@@ -168,9 +177,7 @@
 
 
 
-            DEScache.Rotation(DEScacheType.restore, GetTrans("owl_shockL"));
-
-            DEScache.Rotation(DEScacheType.restore, GetTrans("owl_shockR"));
+            CacheShocks(DEScacheType.restore);
 
         }
 
@@ -190,22 +197,53 @@
 
             float value = eventObject.target.GetValue();
 
+            // Right is kept only when the value is exactly 1; the branches below pick another
+            // state or leave.
+            var state = DEStweenNames.right;
+
+
+
             // These are exact float comparisons, so values such as 0.01 or 0.99 select nothing and
             // the current state keeps looping.
             if (value == 0.0f) {
 
-                GetTween().SetSelect(DEStweenNames.left).SetStart();
+                state = DEStweenNames.left;
 
             } else if (value > 0.5f && value < 0.6f) {
 
-                GetTween().SetSelect(DEStweenNames.both).SetStart();
-
-            } else if (value == 1.0f) {
-
-                GetTween().SetSelect(DEStweenNames.right).SetStart();
+                state = DEStweenNames.both;
+
+            } else if (value != 1.0f) {
+
+                return;
 
             }
 
+
+
+            GetTween().SetSelect(state).SetStart();
+
+        }
+
+
+
+        // ----------------------------------------------------------
+
+        // cache
+
+        // ----------------------------------------------------------
+
+
+
+        /// <summary>
+        /// Saves or restores the rotation of both tufts, so that the two always cover the same set.
+        /// </summary>
+        private void CacheShocks(DEScacheType type) {
+
+            DEScache.Rotation(type, GetTrans(shockLeft));
+
+            DEScache.Rotation(type, GetTrans(shockRight));
+
         }
 
 
